When a settings save fails part way, the cache reset it called for can be lost. The connection configuration may already be stored when a later step throws, but the need for a reset is worked out afresh from unsaved changes on the next attempt, and cancelling ignores it altogether. The client can then keep running on cached data that belongs to the old configuration. Once changes are stored, the reset or reload they require must still happen when the dialog finally closes, whether by a later successful save or by cancelling. Saves and cancels without an earlier failure should behave as they do today.

The second phase of Save decides which reset is needed before it stores anything. If `m_configuration` has a dirty property the answer is `ResetType.Full`; otherwise the flags of the pages are combined. The answer lives in the local variable `resetType`, and it is acted on only at the very end, after `View.Close(true)`. Between those two points the configuration is stored, the pages are initialized again, and the pages run their own saves.

That gap is where the problem sits. Once `m_settings.Save` returns, the new configuration is stored and `m_configuration` points at the saved object. If anything after that throws, control goes to the catch, `View.Close(true)` is never reached, and the local variable is gone. The stored change remains, but nothing remembers that a reset is due for it.

Take a user who changes the connection configuration and whose second page then fails to save. On the first attempt `IsAnyPropertyDirty` is true, so `resetType` is `Full`. The configuration is stored, the page throws, and the dialog stays open. The user presses Save again. The saved configuration probably reports no dirty properties, so the present code falls through to the pages. If they all answer `None`, the result is `None`, the dialog closes with true, and neither `Reset` nor `Clear` is called.

With the new code the same first attempt leaves `Full` in `m_owedResetType` as soon as the configuration is stored. On the second attempt the pages still answer `None`, but `GetResetTypeForSave` combines that with the owed value and gives `Full`. When the dialog closes, `RunReset` calls `m_resetManager.Reset(true, true, null)` if initialization has completed, and `m_resetManager.Clear(ClearCacheReason.Full)` if it has not. That is what the first attempt would have done had it succeeded.

Cancelling after such a failure is the other way out, and it is arguably the more likely one. `CloseAfterCancel` looks only for `ResetType.ReloadWhenCancelled` on the pages, so in the example it finds `None` and closes without doing anything. Even if it did find that flag, it would only call `Reset(false, false, null)`, which is weaker than the full reset the stored configuration asks for. The view also runs `CancelCommand` itself, so this path is not limited to a deliberate press of a button.

The new cancel path therefore starts from `m_owedResetType` and adds `Reload` when a page carries `ReloadWhenCancelled`. In the example it starts with `Full`, closes the view with false as before, and then performs the full reset. I keep the false result, because the user did cancel whatever was still unsaved; whether a cache reset is due is a separate question from what the dialog returns.

The ordinary cancel must not shift. With one page on `ReloadWhenCancelled`, another on `None`, and nothing owed, the present code calls `Reset(false, false, null)` once initialization has completed and does nothing before that. In the new code the owed value is `None`, `Reload` is added, and the reload branch of `RunReset` makes the same call under the same condition. A page that merely asks for `Full` or `Reload` still causes nothing on cancel, because those flags count only when they come from the owed value.

I considered computing the reset again after a failure, but the information is no longer there. The configuration has been replaced by its saved copy, and the pages have been initialized with it, so their own answers may have changed as well. Running the reset right away in the catch is another option, yet it would reset the client while the dialog is still open and the user is still correcting something. Remembering the value until the view closes keeps the present order, in which the reset always follows the close.

The moment of recording matters. If I set the field before `m_settings.Save`, a failure to store the configuration would leave a reset owed for a change that was never stored, and a cancel would then clear the cache for no reason. So it is set only after the await has returned, and before `InitializeCore` runs, since that call can throw too. If the store itself fails, `m_configuration` is not replaced, and the next attempt asks it again.

The owed value covers the requests of the pages as well as the configuration. Suppose the configuration is clean, one page asks for `Reload` and saves, and the next page throws. The first page may well answer `None` on the retry, since its change is now stored. Because the whole combined value is recorded, the `Reload` survives. The price is that a page that failed, and whose change the user then undoes, can still cause one reload that was not strictly needed. I accept that, because an extra reload is harmless next to stale data.

Several failed attempts in a row also have to add up. `GetResetTypeForSave` merges the owed value into each new computation, and the merged value is what gets recorded, so an earlier `Full` cannot be overwritten by a later `Reload` or `None`. `RunReset` clears the field as its first step, so a reset is run for one closing only and cannot leak into a later use of the same view model. I clear it there, not in the two callers, so that neither of them can forget.

The branches that choose between a full reset, a clear and a reload now have two users, so they move into `RunReset` unchanged in meaning. `Full` still wins over `Reload`, and `Reload` still does nothing before initialization completes. The query over the pages is needed by both paths as well and becomes `GetRequestedResetType`. It is still evaluated before `View.Close(false)`, which I want to keep, because the region may no longer hold its views once the dialog has closed.

Nothing changes for the callers. The controller calls `Initialize` and `InvalidateLogin`, and the view uses `CancelCommand` and `IsSaving`; none of these takes on a new signature. All the new members are private. The comments at the top of the class and on Save describe the sequence as if it always ran to the end, so they need a sentence about what happens when it stops after the configuration is stored.

Tests should use a dirty configuration, a repository that stores it, and a page whose save throws once. One case saves again and expects a single `Reset(true, true, null)`; a second cancels and expects the same call after the view closes with false; a third repeats the cancel before initialization has completed and expects `Clear(ClearCacheReason.Full)`. A repository that throws, followed by a cancel, must lead to no reset at all when no page asks for a reload on cancel. Finally, a plain cancel with `ReloadWhenCancelled` should still give exactly one `Reset(false, false, null)`.

@@ -2,9 +2,10 @@
  * Drives the settings dialog. The pages in the "SettingsRegion" region take part through ISavable,
  * IResetRequired and IAppSettingsHostClient. The view model initializes them with a shared
  * context, validates and saves them, then closes the view and starts a cache reset or reload as
- * the pages require. Initialize runs before the dialog is shown. Save runs on the UI thread and
- * verifies the account when the profile changed or a login problem was reported. The cancel
- * command can abort that verification.
+ * the pages require. When a save fails after the configuration is stored, the reset it calls for
+ * is kept until a later save or cancel closes the view. Initialize runs before the dialog is
+ * shown. Save runs on the UI thread and verifies the account when the profile changed or a login
+ * problem was reported. The cancel command can abort that verification.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
     /// profile has no changes.
     /// </summary>
     bool m_hasAuthenticationProblem;
+    /// <summary>
+    /// The reset that already stored changes call for. Save sets it once the configuration is
+    /// stored, and RunReset clears it. It outlives a save that fails in between, so that the next
+    /// save or cancel can still run the reset.
+    /// </summary>
+    ResetType m_owedResetType = ResetType.None;
 
     public SettingsViewModel(ISettingsView view, IRegionManager regionManager, IResetManager resetManager, IShowHelpTopic showHelp, IErrorSink errorSink,
             ISettingsRepository settings, ILogger logger, AccountVerifier verifier, IUnityContainer parentUnityContainer)
@@ -98,17 +105,57 @@
 
     private void CloseAfterCancel()
     {
-        // OR-combines the flags of all pages. For example, one page with ReloadWhenCancelled and
-        // another with None gives ReloadWhenCancelled, so cancelling still reloads once
-        // initialization has completed.
-        var resetType = m_regionManager.Regions["SettingsRegion"]!.Views.OfType<IResetRequired>()
+        // Starts with what an earlier, partly failed save still owes. Of the pages' current flags
+        // only ReloadWhenCancelled counts here, because their other requests belong to changes
+        // that are being discarded.
+        ResetType resetType = m_owedResetType;
+        if ((GetRequestedResetType() & ResetType.ReloadWhenCancelled) == ResetType.ReloadWhenCancelled)
+            resetType |= ResetType.Reload;
+
+        View.Close(false);
+
+        RunReset(resetType);
+    }
+
+    /// <summary>
+    /// OR-combines the flags of all pages. For example, one page with ReloadWhenCancelled and
+    /// another with None gives ReloadWhenCancelled.
+    /// </summary>
+    private ResetType GetRequestedResetType()
+    {
+        return m_regionManager.Regions["SettingsRegion"]!.Views.OfType<IResetRequired>()
             .Aggregate(ResetType.None, (c, n) => c | n.ResetType);
-
-        View.Close(false);
-
-        if ((resetType & ResetType.ReloadWhenCancelled) == ResetType.ReloadWhenCancelled && m_resetManager.IsInitializationCompleted)
-        {
-            m_resetManager.Reset(false, false, null);
+    }
+
+    /// <summary>
+    /// Any change to the connection configuration forces a full reset, and otherwise the pages'
+    /// combined request decides. A reset still owed from an earlier attempt is added.
+    /// </summary>
+    private ResetType GetResetTypeForSave()
+    {
+        ResetType resetType = m_configuration!.IsAnyPropertyDirty ? ResetType.Full : GetRequestedResetType();
+        return resetType | m_owedResetType;
+    }
+
+    /// <summary>
+    /// Runs after the view has closed. Full takes precedence over Reload. Before initialization
+    /// completes, Full only clears the cache and Reload does nothing.
+    /// </summary>
+    private void RunReset(ResetType resetType)
+    {
+        m_owedResetType = ResetType.None;
+
+        if ((resetType & ResetType.Full) == ResetType.Full)
+        {
+            if (m_resetManager.IsInitializationCompleted)
+                m_resetManager.Reset(true, true, null);
+            else
+                m_resetManager.Clear(ClearCacheReason.Full);
+        }
+        else if ((resetType & ResetType.Reload) == ResetType.Reload)
+        {
+            if (m_resetManager.IsInitializationCompleted)
+                m_resetManager.Reset(false, false, null);
         }
     }
 
@@ -160,7 +207,8 @@
     /// An async void command handler; the IsSaving guard and CanSave keep a second invocation from
     /// starting. In phase one, every page is prepared, the account is verified when needed, and the
     /// first page that cannot save is found. In phase two, the configuration is saved, then each
-    /// page, the view closes with true, and a reset runs.
+    /// page, the view closes with true, and a reset runs. If phase two fails after the
+    /// configuration is stored, the dialog stays open and the reset stays owed.
     /// </summary>
     private async void Save(object? arg)
     {
@@ -241,20 +289,13 @@
                 return;
             }
 
-            ResetType resetType;
-            // Computed from the pre-save state: any change to the connection configuration forces
-            // a full reset, and otherwise the pages' combined request decides.
-            if (m_configuration!.IsAnyPropertyDirty)
-            {
-                resetType = ResetType.Full;
-            }
-            else
-            {
-                resetType = m_regionManager.Regions["SettingsRegion"]!.Views.OfType<IResetRequired>()
-                    .Aggregate(ResetType.None, (c, n) => c | n.ResetType);
-            }
+            // Computed from the pre-save state, because the saved configuration and the
+            // re-initialized pages may no longer show what has changed.
+            ResetType resetType = GetResetTypeForSave();
             IEditableConnectorConfiguration savedConfiguration = await m_settings.Save(m_configuration!).ConfigureAwait(true);
             m_configuration = savedConfiguration;
+            // The change is stored now, so the reset is due even if a later step throws.
+            m_owedResetType = resetType;
             // Pages are re-initialized with the saved configuration before their own Save calls
             // run.
             InitializeCore(new SavableContext(m_configuration), false);
@@ -266,20 +307,7 @@
 
             View.Close(true);
 
-            // Full takes precedence over Reload. Before initialization completes, Full only clears
-            // the cache and Reload does nothing.
-            if ((resetType & ResetType.Full) == ResetType.Full)
-            {
-                if (m_resetManager.IsInitializationCompleted)
-                    m_resetManager.Reset(true, true, null);
-                else
-                    m_resetManager.Clear(ClearCacheReason.Full);
-            }
-            else if ((resetType & ResetType.Reload) == ResetType.Reload)
-            {
-                if (m_resetManager.IsInitializationCompleted)
-                    m_resetManager.Reset(false, false, null);
-            }
+            RunReset(resetType);
         }
         catch (Exception ex)
         {
